When the transfer tests fail, the failure says too little about what went wrong. A DMA read that saves too few banks reports only a count, not which banks are missing. A missing bank element fails as a bare null-reference error. When no file was written at all, the load fails with a file error that doesn't say the DMA job left nothing behind. The layout test checks eight patterns in a loop but never says which pattern came back wrong. The failures should name the missing banks, the missing element, the absent file and the wrong patterns, so a broken run can be read from its message alone.

The DMA read test waits for the progress dialog to close, loads the saved file and then asserts that the root has 1024 children. If the device loop stops early or skips a bank, the failure says "Expected 1024, Actual 1023". That does not tell me whether the first bank, the last bank or one in the middle is missing, and that is the first thing I would need when chasing a loop bound. The cancel test only needs the count to lie in a range, but both tests load the file straight after the wait. If the job never wrote the file, the failure is a file-not-found error from XmlDocument.Load, with nothing saying which job it came from.

The Value helper casts the result of SelectSingleNode to XmlElement and calls GetAttribute on it. If the element is absent, for example because the root or element name differs from what the test expects, the test dies with a NullReferenceException inside a helper. The message gives neither the XPath that found nothing nor the actual root name.

The layout test reads each of the 8 patterns on input 1 and compares it with {550, -200, -150} inside a loop. xUnit's Assert.Equal shows the expected and actual arrays, but all eight checks come from the same source line, so the failure does not say which pattern it is. The loop also stops at the first bad pattern, so I cannot tell one stray pattern from a wholesale miss.

I want each of these failures to describe itself. xUnit's Assert.Equal takes no custom message, so I use Assert.True with a built message wherever the text matters. I keep every existing Assert.Equal and Assert.InRange next to the new checks. The new checks only come first and explain the same condition better. No check is dropped or loosened.

In the read test, before the count check, I assert that the file exists and name its path. Then I compute which of the numbers 0 to 1023 have no BankN element under /MIX-VT4_Memory, and fail with those numbers, capped at twenty with a trailing ellipsis so a near-empty file does not produce a thousand-number message. This leans on the bank elements being named Bank0 through Bank1023, which Value already assumes for bank 5 and which the 1024-bank count implies. It probably holds, but the first run will confirm it. The cancel test gets the same file-exists check. Its count is already reported by InRange. Value looks the element up with "as", asserts that it is non-null, and names the XPath and the root element in the message before reading the attribute.

For the patterns, I read every pattern once into an array and build one line per wrong pattern. I assert that there are none, with a message listing them all, and then run the original per-pattern Assert.Equal over the stored arrays. Reading each pattern only once keeps the device traffic the same as today. The other option would be a try/catch around each Assert.Equal that rethrows with the pattern number. That hides xUnit's own exception type and stops at the first failure, which is the problem I am trying to fix.

Two examples. If the write leaves pattern 3 at [550, -200, 0], the current message is an array mismatch with no pattern number. The new message reads "Input 1 expected [550, -200, -150] but read pattern 3 = [550, -200, 0]", and any other wrong patterns are listed after it, separated by semicolons. If a read saves 1023 banks with Bank1023 absent, the current message is "Expected 1024, Actual 1023". The new one reads "The saved file lacks 1 bank(s): 1023".

Edge cases are covered as follows. A saved file with stray extra elements but all 1024 banks passes the missing-bank check and still fails the count check, as it does now. An empty root gives "lacks 1024 bank(s): 0, 1, …, 19, ...". The pattern check needs u.Unit to return a sequence of ints. It already does, since it is compared with an int array, so ToArray and SequenceEqual apply. Passing runs behave exactly as before, apart from one extra lookup per bank in the read test.

@@ -43,8 +43,12 @@
             Assert.Equal("MIX-VT4からデータ読込み", Title(f.Dialog(o => o is ProgressDialog)));
             // Reading every bank can take long, so this wait allows 120 seconds.
             f.WaitFor(() => !Application.OpenForms.OfType<ProgressDialog>().Any(), 120000);
+            Assert.True(File.Exists(path), "The DMA read left no file at " + path);
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
+            // Naming the missing banks shows where the read loop stopped or skipped.
+            int[] missing = MissingBanks(doc);
+            Assert.True(missing.Length == 0, "The saved file lacks " + missing.Length + " bank(s): " + string.Join(", ", missing.Take(20)) + (missing.Length > 20 ? ", ..." : ""));
             Assert.Equal(1024, doc.DocumentElement.ChildNodes.Count);
             Assert.Equal(Bank(5, 'A'), Value(doc, 5).TrimEnd('\r'));
 
@@ -70,6 +74,7 @@
             Form progress = f.Dialog(o => o is ProgressDialog);
             f.Ui(() => progress.Controls.OfType<Button>().Single().PerformClick());
             f.WaitFor(() => !progress.Visible);
+            Assert.True(File.Exists(path), "The cancelled DMA read left no file at " + path);
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
             // Cancelled mid-run, the file holds at least one bank but fewer than 1024.
@@ -86,10 +91,22 @@
             Assert.Equal("MIX-VT4へデータ送信中", Title(f.Dialog(o => o is ProgressDialog)));
             f.WaitFor(() => f.Communication == "オンライン" && !Application.OpenForms.OfType<ProgressDialog>().Any());
             // Each of the 8 patterns on input 1 holds zoom 55, horizontal -20 and vertical -15,
-            // each times ten on the device.
+            // each times ten on the device. Every pattern is read once and the whole set is
+            // reported, so a failure names each pattern that came back wrong.
+            int[] expected = { 550, -200, -150 };
+            int[][] units = new int[8][];
             for (int pattern = 1; pattern <= 8; pattern++)
             {
-                Assert.Equal(new[] { 550, -200, -150 }, u.Unit(pattern, 1));
+                units[pattern - 1] = u.Unit(pattern, 1).ToArray();
+            }
+            string[] wrong = Enumerable.Range(1, 8)
+                .Where(pattern => !units[pattern - 1].SequenceEqual(expected))
+                .Select(pattern => "pattern " + pattern + " = [" + string.Join(", ", units[pattern - 1]) + "]")
+                .ToArray();
+            Assert.True(wrong.Length == 0, "Input 1 expected [" + string.Join(", ", expected) + "] but read " + string.Join("; ", wrong));
+            for (int pattern = 1; pattern <= 8; pattern++)
+            {
+                Assert.Equal(expected, units[pattern - 1]);
             }
             u.ScreenIsUnit(1, 1);
         }
@@ -108,8 +125,20 @@
 
         private static string Value(XmlDocument doc, int bank)
         {
-            // Reads the value attribute of the BankN element under the root.
-            return ((XmlElement)doc.SelectSingleNode("/MIX-VT4_Memory/Bank" + bank)).GetAttribute("value");
+            // Reads the value attribute of the BankN element under the root. A missing element
+            // fails with its path and the root's name instead of a bare NullReferenceException.
+            string xpath = "/MIX-VT4_Memory/Bank" + bank;
+            XmlElement element = doc.SelectSingleNode(xpath) as XmlElement;
+            Assert.True(element != null, "No element at " + xpath + " (the root is <" + doc.DocumentElement.Name + ">)");
+            return element.GetAttribute("value");
+        }
+
+        /// <summary>The numbers from 0 to 1023 that have no BankN element under the root.</summary>
+        private static int[] MissingBanks(XmlDocument doc)
+        {
+            return Enumerable.Range(0, 1024)
+                .Where(bank => doc.SelectSingleNode("/MIX-VT4_Memory/Bank" + bank) == null)
+                .ToArray();
         }
     }
 }
